Zhong Li's toughness, card cooldown, sun cost and on-field size are all fixed in the plugin, so a player who finds the plant too strong, too expensive or too large has to rebuild the mod to change it. Let players set these four values in the plugin's own BepInEx config file, with changes applying at the next game start. Out-of-range values should fall back to the nearest sensible limit. The almanac entry must show the toughness actually in force. Anyone who changes nothing should get exactly the plant they have today.

The plant's balance lives in literals inside `Load`. The call to `RegisterCustomPlant` ends with `32000`, `20f` and `2000`, and the two prefabs are scaled with `new Vector3(0.7f, 0.7f, 1f)`. Nothing in those places reads a value from outside, so the only way to get a cheaper or smaller Zhong Li is to change the source and build again. That is the gap I want to close.

The first of those numbers is clearly the toughness, because the almanac text prints the same 32000 next to 韧性. The other two carry no label at the call. I read `20f` as the card cooldown in seconds and `2000` as the sun cost, which fits their types and order, but that is an inference and should be confirmed against the CustomizeLib signature before release. The player-facing descriptions depend on that reading being right.

`Core` derives from `BasePlugin`, and that class already gives every plugin a `Config` file. Binding four entries there is the natural route: BepInEx creates the file, writes the defaults and descriptions into it, and parses what the player types. Public static fields with the numbers in them would be less work, but they would only help other code, not a player. A hand-rolled text file would mean parsing and locating it myself for no gain.

I bind the entries right after the two `ClassInjector` calls and ahead of the `try` that opens the bundles. The values are needed in two later stages, the scaling and the registration, so they have to exist before either. Binding early also means the settings file appears even when a bundle fails to open, which costs nothing and lets a player see the options anyway.

Each entry gets an `AcceptableValueRange`, because a raw number from a text file goes straight into the game otherwise. A toughness of zero or below makes no sense for a plant, so the range starts at 1; I cap it at 1000000 to leave room above the default without approaching the limits of an int. Cooldown runs from 0 to 300 and sun cost from 0 to 10000. Size runs from 0.1 to 3, since zero would make the plant invisible and a negative factor would mirror it. BepInEx clamps a bound value into its range, so I need no checks of my own where the values are used.

Size is a single setting and not one for each prefab. Today both the plant and its preview use 0.7 in x and y, and a preview that differs from the planted result would only mislead the player. Computing one `plantScale` vector before the two null checks keeps them equal by construction. The z component stays at 1, as now.

The almanac is the place that is easy to forget. It spells out 32000 as part of the string, separately from the number handed to `RegisterCustomPlant`. If only the registration followed the setting, a player who picks 16000 would get a plant with that toughness and an almanac page still claiming 32000. Both now read `ToughnessSetting.Value`, so they cannot drift apart. The cooldown and the cost are not stated in the lines around the toughness entry, so I leave the wording there alone.

Take a player who writes `Toughness = 16000` and `Size = 0.5`. Under the present lines neither has any effect: the plant registers with 32000, the almanac shows 32000, and both prefabs are scaled to (0.7, 0.7, 1). Under the new lines the registration receives 16000, the almanac prints 16000, and both prefabs are scaled to (0.5, 0.5, 1). The cooldown and cost, left alone, are still passed as 20 and 2000.

For the limits, `Toughness = 0` becomes 1 and `Size = 10` becomes 3. With a fresh file every entry holds its default, so the call receives 32000, 20, 2000 and the scale is 0.7, the same values as the literals. Interpolating an int of 32000 gives the same five digits, so the almanac string is unchanged too. That matters, since players who never open the file should not notice anything.

The values are read once, while the plugin loads. Registration happens there and the prefab assets are scaled there, so supporting a change in mid-session would mean registering again or touching plants already on the board. I consider that out of proportion for a balance option. The comment on the entries says that a change takes effect at the next start, and so does every description in the config file, so nobody waits for a live update.

Two comments would become untrue and need new wording: the one saying every instance is 0.7 in x and y, and the one saying the numeric arguments are passed exactly as written. The overview at the top should mention the settings as well. The entries themselves are private, because only `Load` needs them, while the public prefab fields keep their names; `ZhongLiComponent` reads several of those, such as `ZhongLiShieldPrefab`. Whether that component holds a toughness figure of its own still has to be checked, because such a figure would not follow the setting.

A check should pin down three things. With no config file, registration gets 32000, 20 and 2000, and both scales are (0.7, 0.7, 1). With a changed toughness, the registered number and the almanac number agree. With a value beyond either end of a range, the nearest limit is used. The middle case is the most valuable one, since it covers the two separate places where 32000 stands today and would catch anyone hard-coding one of them again.

@@ -1,6 +1,7 @@
 /*
  * Loads the ZhongLi plant mod when BepInEx starts it. It applies every Harmony patch in this
- * assembly, registers two injected component types, and opens two asset bundles, choosing the
+ * assembly, registers two injected component types, binds the player's plant settings from the
+ * plugin config file, and opens two asset bundles, choosing the
  * ".android" variant on Android. It then copies the effect prefabs and audio clip into static
  * fields that other classes read later, and scales the plant prefabs. Finally it registers plant
  * 5081 with CustomizeLib, adds it to the nut sets, the almanac and the colorful cards. Each
@@ -8,6 +9,7 @@
  * yet set stays null.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using Il2CppInterop.Runtime.Injection;
 using System;
@@ -51,6 +53,15 @@
         public static GameObject ZhongLiShieldPrefab =null;
         public static AudioClip DoomMusicClip = null;
 
+        /// <summary>
+        /// Player settings from the plugin config file. They are read once in Load, so a changed
+        /// value takes effect at the next game start.
+        /// </summary>
+        private static ConfigEntry<int> ToughnessSetting;
+        private static ConfigEntry<float> CooldownSetting;
+        private static ConfigEntry<int> SunCostSetting;
+        private static ConfigEntry<float> SizeSetting;
+
         public override void Load()
         {
             HarmonyLib.Harmony.CreateAndPatchAll(System.Reflection.Assembly.GetExecutingAssembly());
@@ -61,6 +72,41 @@
             ClassInjector.RegisterTypeInIl2Cpp<ZhongLiComponent>();
             ClassInjector.RegisterTypeInIl2Cpp<ZhongLiBoomBehaviour>();
 
+            // 读取玩家配置
+            // The prefab scaling and the plant registration below both use these values. BepInEx
+            // clamps a value outside its range to the nearest limit.
+            ToughnessSetting = Config.Bind(
+                "Plant",
+                "Toughness",
+                32000,
+                new ConfigDescription(
+                    "钟离的韧性，图鉴会同步显示该数值（重启游戏后生效）",
+                    new AcceptableValueRange<int>(1, 1000000)));
+
+            CooldownSetting = Config.Bind(
+                "Plant",
+                "Cooldown",
+                20f,
+                new ConfigDescription(
+                    "钟离卡片的冷却时间，单位为秒（重启游戏后生效）",
+                    new AcceptableValueRange<float>(0f, 300f)));
+
+            SunCostSetting = Config.Bind(
+                "Plant",
+                "SunCost",
+                2000,
+                new ConfigDescription(
+                    "种植钟离所需的阳光（重启游戏后生效）",
+                    new AcceptableValueRange<int>(0, 10000)));
+
+            SizeSetting = Config.Bind(
+                "Plant",
+                "Size",
+                0.7f,
+                new ConfigDescription(
+                    "钟离植物与预览的缩放比例（重启游戏后生效）",
+                    new AcceptableValueRange<float>(0.1f, 3f)));
+
             try
             {
                 // Example: on Android this looks up "nulclear.android", and on other platforms it
@@ -119,15 +165,17 @@
                 zhongliPreviewPrefab = ZhongLiAssetBundle.GetAsset<GameObject>("ZhongLiPreview");
                 
                 // 缩放植物预制体与预览
+                // Both prefabs share one scale, so the preview always matches the planted size.
+                Vector3 plantScale = new Vector3(SizeSetting.Value, SizeSetting.Value, 1f);
                 if (zhongliPrefab != null)
                 {
-                    // This scales the prefab asset itself, so every instance created from it is
-                    // 0.7 in x and y, while z stays at 1.
-                    zhongliPrefab.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+                    // This scales the prefab asset itself, so every instance created from it has
+                    // the configured size in x and y, while z stays at 1.
+                    zhongliPrefab.transform.localScale = plantScale;
                 }
                 if (zhongliPreviewPrefab != null)
                 {
-                    zhongliPreviewPrefab.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+                    zhongliPreviewPrefab.transform.localScale = plantScale;
                 }
             }
             catch (Exception e)
@@ -158,8 +206,8 @@
             try
             {
                 // BigGatling is passed as the base type parameter and ZhongLiComponent as the
-                // behaviour type, together with both prefabs and the numeric arguments exactly as
-                // written.
+                // behaviour type, together with both prefabs. The last three arguments come from
+                // the player settings.
                 CustomCore.RegisterCustomPlant<BigGatling, ZhongLiComponent>(
                     PLANT_ID,
                     zhongliPrefab,
@@ -168,9 +216,9 @@
                     0f,
                     0f,
                     0,
-                    32000,
-                    20f,
-                    2000
+                    ToughnessSetting.Value,
+                    CooldownSetting.Value,
+                    SunCostSetting.Value
                 );
 
                 // 纳入坚果类型集合 IsNut
@@ -188,7 +236,7 @@
                 // 添加图鉴说明
                 CustomCore.AddPlantAlmanacStrings(PLANT_ID, "钟离",
                     "作者：示例作者\n" +
-                    "<color=#3D1400>韧性：</color><color=red>32000</color>\n" +
+                    $"<color=#3D1400>韧性：</color><color=red>{ToughnessSetting.Value}</color>\n" +
                     "\n" +
                     "<color=#3D1400>特点：</color>\n" +
                     "<color=red>①免疫碾压并击退</color>\n" +
